The layout and look tests repeat themselves. The text mesh aligner gets the same five set-up statements twice, its two resulting positions are compared by hand each time, the screen size is set and its detected ratio checked in three copied pairs, and the optimizer test builds the same one-renderer array three times. The few values that really differ between cases are hard to spot, and a change to a shared value must be made in several spots. Each shared step should be stated once, with every existing check, expected number and order of actions kept.

The aligner test builds an AlignObjectWithTextMesh twice, first as "Coins" and then as "Price". Both times it fills the component, puts a TextMesh reading "1234" on the text renderer's object, sets interval to 0.5, objectWidth to 1 and objectAlignment to Left. Only after those five statements do the cases part: one sets DestroyOnAlign, the other sets alignment to HorizontalAlignment.Left. A reader has to compare the two blocks statement by statement to find that out.

That matters because the comments reason about the pair. The second case says that left text alignment shifts both positions by 1.75 while the 2-unit spacing holds. This is only a fair comparison if everything else is identical, and today that rests on two copies staying in step. If someone changes the gap in one copy only, the shift no longer isolates alignment. Giving the common set-up a single home makes the premise true by construction.

The checks after each Align call have the same shape too: the object's world x, then the text's world x, each to three decimals. I want one check that takes the aligner and the two expected numbers. I pass them as named arguments, objectX and textX, because two bare floats in a row are easy to swap. The object is still compared first, so when both are wrong the same one is reported first as now.

I keep the Align call itself in the test rather than folding it into the check. It is the action under test, and the header comment of the case speaks about what happens on alignment. A helper that silently aligned before comparing would hide that, and it would read badly beside DestroyOnAlign, where the case goes on to run one frame and expects the aligner to be gone.

The two-point aligner compares world x to three decimals as well, for leftPivot and rightPivot. It has no object and text, so the aligner check does not fit it, but the single comparison underneath does. I therefore put the comparison of one transform's world x in its own small step and let both users share it. The precision of three then stands in one spot for these six results instead of six written-out comparisons.

Following the numbers through: for "Coins" the present statements compare 1.25 with objectTransform.position.x and −0.75 with the text renderer's transform.position.x. The new call carries objectX 1.25 and textX −0.75 and makes exactly those two comparisons. For "Price" the values are 3 and 1, handled the same way. The parameters are floats, as the present literals are, so the same comparison with a precision is chosen.

In the aspect test, each of three screen sizes is set with a fullscreen flag of true and then followed by a comparison with GetAspectRatio. Written as pairs, the size and its expected ratio sit on different lines. One call per size puts them side by side: 2160 by 1080 gives ratio_18x9, 1000 by 1000 gives ratio_16x9, 1024 by 768 gives ratio_4x3. The check of the default screen stays as it is, since it must run before any size has been set.

There is a trap here. The last size is not only a case, it is also the state the rest of the test needs: PositionDependAspect and CameraSizeBasedOnAspect are set up right afterwards, and the first gets a ratio_4x3 position. A step whose name starts with Assert does not look as if it leaves anything behind. So the order of the three sizes must not change, and I say in a comment that the last size stays set for the components below.

I considered turning the sizes into a parameterised test with inline data. It would read well for the ratios alone, but it would split them from the placement checks that depend on 1024 by 768, and that part would then need its own set-up. It would also change how many tests the class has. A plain shared method keeps the one scenario whole, which is the smaller step.

The optimizer test wraps a fresh MeshRenderer on a named object in a one-element array three times: "Body" for avatarElements, "Ground" for meshRenders and "Rock mesh" for the presets' meshRenderer. The three differ only by name. A method that returns a MeshRenderer array for a name gives each assignment the same array type it has now, and it is still called at the same moment, so the objects come into being in the same order at level 1 and at level 4.

I also thought about one generic method for every named object with a component, since that pattern recurs. It would have to carry type constraints that match both AddComponent and Engine.Fill, and it would say less than the concrete methods do: the duplication worth removing is the meaning, such as an aligner over "1234", not the call chain. I leave the background comparisons at the end of the colour switcher test alone as well, because each is already a single statement around one index.

The shared methods are private instance methods after the last test, so they are not picked up as tests and the scenarios stay at the top. No new case is needed, because the tests are themselves the thing being tidied. What has to hold is that each comparison survives with its value: four for the mesh aligner, two for the pivots, three for the sizes after the default. I checked those one by one against the present statements, and none is dropped or loosened.

@@ -15,30 +15,20 @@
 	[Fact]
 	public void AlignersPlaceObjectsBesideTheirText()
 	{
-		AlignObjectWithTextMesh mesh = Engine.Fill(new GameObject("Coins").AddComponent<AlignObjectWithTextMesh>());
-		mesh.textObjectRenderer.gameObject.AddComponent<TextMesh>().text = "1234";
-		mesh.interval = 0.5f;
-		mesh.objectWidth = 1;
-		mesh.objectAlignment = ObjectToTextAlignment.Left;
+		AlignObjectWithTextMesh mesh = NewMeshAligner("Coins");
 		mesh.DestroyOnAlign = true;
 		// For text 1234 with gap 0.5 and object width 1, the default text alignment puts the
 		// object at 1.25 and the text at −0.75, 2 apart. DestroyOnAlign then removes the aligner
 		// after a frame.
 		mesh.Align();
-		Assert.Equal(1.25f, mesh.objectTransform.position.x, 3);
-		Assert.Equal(-0.75f, mesh.textObjectRenderer.transform.position.x, 3);
+		AssertAligned(mesh, objectX: 1.25f, textX: -0.75f);
 		Engine.Frames(1);
 		Assert.True(mesh == null);
-		mesh = Engine.Fill(new GameObject("Price").AddComponent<AlignObjectWithTextMesh>());
-		mesh.textObjectRenderer.gameObject.AddComponent<TextMesh>().text = "1234";
-		mesh.interval = 0.5f;
-		mesh.objectWidth = 1;
-		mesh.objectAlignment = ObjectToTextAlignment.Left;
+		mesh = NewMeshAligner("Price");
 		// Left text alignment shifts both by 1.75, to 3 and 1, keeping the 2-unit spacing.
 		mesh.alignment = HorizontalAlignment.Left;
 		mesh.Align();
-		Assert.Equal(3f, mesh.objectTransform.position.x, 3);
-		Assert.Equal(1f, mesh.textObjectRenderer.transform.position.x, 3);
+		AssertAligned(mesh, objectX: 3f, textX: 1f);
 
 		AlignObjectWithTextCanvas canvas = Engine.Fill(new GameObject("Label").AddComponent<AlignObjectWithTextCanvas>());
 		canvas.text.text = "abcd";
@@ -56,8 +46,8 @@
 		// With text 12 placed at x = 3, the pivots land one unit apart at 2.5 and 3.5.
 		two.meshRenderer.transform.position = new Vector3(3, 0, 0);
 		two.Align();
-		Assert.Equal(2.5f, two.leftPivot.position.x, 3);
-		Assert.Equal(3.5f, two.rightPivot.position.x, 3);
+		AssertWorldX(2.5f, two.leftPivot);
+		AssertWorldX(3.5f, two.rightPivot);
 
 		AlignWithTextCanvasTwoPoint marks = Engine.Fill(new GameObject("Marks").AddComponent<AlignWithTextCanvasTwoPoint>());
 		marks.transform.position = new Vector3(100, 50, 0);
@@ -76,12 +66,10 @@
 		// The default screen reads as 16x9 and 2160 × 1080 as 18x9. A square 1000 × 1000 falls
 		// back to 16x9, and 1024 × 768 reads as 4x3.
 		Assert.Equal(DeviceAspectRatio.ratio_16x9, AspectRatio.GetAspectRatio());
-		Screen.SetResolution(2160, 1080, true);
-		Assert.Equal(DeviceAspectRatio.ratio_18x9, AspectRatio.GetAspectRatio());
-		Screen.SetResolution(1000, 1000, true);
-		Assert.Equal(DeviceAspectRatio.ratio_16x9, AspectRatio.GetAspectRatio());
-		Screen.SetResolution(1024, 768, true);
-		Assert.Equal(DeviceAspectRatio.ratio_4x3, AspectRatio.GetAspectRatio());
+		AssertRatioAt(2160, 1080, DeviceAspectRatio.ratio_18x9);
+		AssertRatioAt(1000, 1000, DeviceAspectRatio.ratio_16x9);
+		// This last size stays set, and the components below act on it.
+		AssertRatioAt(1024, 768, DeviceAspectRatio.ratio_4x3);
 		PositionDependAspect place = new GameObject("Logo").AddComponent<PositionDependAspect>();
 		place.ratio_4x3 = new Vector3(1, 2, 3);
 		CameraSizeBasedOnAspect size = camera.gameObject.AddComponent<CameraSizeBasedOnAspect>();
@@ -123,12 +111,12 @@
 			NewRun();
 			QualitySettings.SetQualityLevel(level);
 			AvatarOptimizer avatar = new GameObject("Avatar").AddComponent<AvatarOptimizer>();
-			avatar.avatarElements = new[] { new GameObject("Body").AddComponent<MeshRenderer>() };
+			avatar.avatarElements = OneRenderer("Body");
 			CoinOptimizer coin = Engine.Fill(new GameObject("Coin").AddComponent<CoinOptimizer>());
 			LevelMeshOptimizer mesh = new GameObject("Level").AddComponent<LevelMeshOptimizer>();
-			mesh.meshRenders = new[] { new GameObject("Ground").AddComponent<MeshRenderer>() };
+			mesh.meshRenders = OneRenderer("Ground");
 			MaterialAndShadowsOptimizer presets = new GameObject("Rock").AddComponent<MaterialAndShadowsOptimizer>();
-			presets.meshRenderer = new[] { new GameObject("Rock mesh").AddComponent<MeshRenderer>() };
+			presets.meshRenderer = OneRenderer("Rock mesh");
 			presets.fast.material = new Material();
 			presets.beautiful.material = new Material();
 			presets.beautiful.castShadows = true;
@@ -187,4 +175,42 @@
 		Assert.Same(switcher.backgrounds[0], background.sprite);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// A filled aligner over the text 1234, with gap 0.5, object width 1 and Left object alignment.
+	// The text alignment keeps its default.
+	private AlignObjectWithTextMesh NewMeshAligner(string name)
+	{
+		AlignObjectWithTextMesh mesh = Engine.Fill(new GameObject(name).AddComponent<AlignObjectWithTextMesh>());
+		mesh.textObjectRenderer.gameObject.AddComponent<TextMesh>().text = "1234";
+		mesh.interval = 0.5f;
+		mesh.objectWidth = 1;
+		mesh.objectAlignment = ObjectToTextAlignment.Left;
+		return mesh;
+	}
+
+	// Checks where an Align call has left the object and its text.
+	private void AssertAligned(AlignObjectWithTextMesh mesh, float objectX, float textX)
+	{
+		AssertWorldX(objectX, mesh.objectTransform);
+		AssertWorldX(textX, mesh.textObjectRenderer.transform);
+	}
+
+	// Compares the world x to three decimals.
+	private void AssertWorldX(float expected, Transform actual)
+	{
+		Assert.Equal(expected, actual.position.x, 3);
+	}
+
+	// Sets the screen size, which stays set afterwards, and checks the ratio read from it.
+	private void AssertRatioAt(int width, int height, DeviceAspectRatio expected)
+	{
+		Screen.SetResolution(width, height, true);
+		Assert.Equal(expected, AspectRatio.GetAspectRatio());
+	}
+
+	// An array holding one mesh renderer on a new object of the given name.
+	private MeshRenderer[] OneRenderer(string name)
+	{
+		return new[] { new GameObject(name).AddComponent<MeshRenderer>() };
+	}
 }
